Volume fades on the same AudioSource trample each other. If a fade, music change or stop begins while an earlier fade is running, the earlier one keeps writing the volume, and its ending can stop the new sound or bring back the old clip, even after a plain Stop or with music switched off. The latest request should win. A plain Stop during a fade should end it at once and leave the volume where that fade was heading. A music change during a fade should return to the source's full level, not the partial one.

Every fade here is an independent LeanTween value tween. Its update callback writes audio.volume, and in the timed Stop and in ChangeMusic a completion callback then acts on the source. Nothing connects a tween to any other tween on the same source. As long as fades come one at a time that is fine, but as soon as two overlap, both write the volume every frame and both completions run, whichever request came last.

The completion callbacks are the worst part. The one in the timed Stop calls audio.Stop() without asking whether the source has since been given something new. The one in ChangeMusic stops the source, assigns NewClip and plays it, also without asking. A late completion therefore cuts off a sound that has just started, or swaps back to a track that has already been replaced.

A concrete case: a source sits at 0.5, and ChangeMusic is called for a battle clip with time 2. Half a second later ChangeMusic is called for a win clip with time 0.5. With the default linear tween the volume is then 0.25, so the second call captures 0.25, fades down in a quarter of a second and starts the win clip at 0.75 s. At 1 s the first call's completion fires, stops the win clip and starts the battle clip again. The music that was asked for last is heard for a quarter of a second.

The captured volume is a problem of its own. ChangeMusic reads audio.volume at the call and uses it as the level to come back to. If PlayMusic is fading up to 0.5 over 2 seconds and ChangeMusic with time 2 arrives after half a second, it captures 0.125. The fade-in finishes at 2 s, the change at 2.5 s, so the last writer leaves the source at 0.125 for good. The background music manager starts its menu music with exactly 0.5 and 2 and later calls ChangeMusic on the same source, so such an overlap is probably reachable with a quick scene change.

The plain Stop and the switched-off branches share the weakness. They call audio.Stop() and nothing more, so a ChangeMusic still in its first half completes afterwards and plays its clip. With NeedMusic off, a further ChangeMusic call stops the source, and then the pending one starts it again, which defeats the switch.

The obvious remedy is LeanTween.cancel on the source's GameObject before each fade. I decide against it because that clears every tween on the object, not only the volume ones. Many of these sources sit on effect objects, which probably move or scale through LeanTween too, and an audio helper has no business ending those. It also does nothing for the lost target level, which needs to be remembered somewhere in any case.

So I keep one small record per source, held in a dictionary keyed by the AudioSource. The record object serves as the identity of the fade: starting a new fade replaces it, and the callbacks of an older tween find that they are no longer current and do nothing. The old tween still ticks to its end, which costs a lookup per frame and has no effect on the source. This needs no LeanTween call beyond those already in use.

The record carries two levels, because one is not enough. PlayVolume is the level the source plays at outside fades, and ChangeMusic needs it as its target. EndVolume is where the volume is left when the fade is over. For a fade-in and a music change the two are equal. For a timed Stop they differ: it ends at 0, yet a ChangeMusic that interrupts it should come back to the level from before the fade-out. With a single value that change would fade up to 0 and stay silent.

With that in place the first example plays out properly. The second ChangeMusic takes PlayVolume 0.5 from the running record, fades from the present 0.25 down to 0, starts the win clip at 0.75 s and reaches 0.5 at 1 s. The battle tween completes at the same moment, sees that another record is current, and leaves the source alone. In the second example the change returns to 0.5 instead of 0.125.

The plain Stop deserves care. Today, stopping during a fade-in lets the tween run on, so the volume still arrives at the requested level, and a later play on that source is at full strength. If I merely dropped the fade, the volume would freeze at some partial value and later sounds would be too quiet. Stop therefore sets the volume to EndVolume once the source has stopped. That gives the same final volume as now, only immediately: the requested level for a fade-in, 0 for a timed stop. With no fade running the volume is not touched. The switched-off branches and the completion of the timed Stop go through this same method.

Lifetime is the other concern with a static dictionary. A fade that finishes removes its own record, but an effect object destroyed in mid-fade probably takes its tween with it, so the completion never comes. BeginFade therefore first drops the entries whose source compares equal to null, which is how Unity reports a destroyed object. The number of sources fading at once is probably small, so copying the keys each time is cheap enough.

One consequence I accept is that a second timed Stop on the same source replaces the first, so a longer one postpones the moment of silence. Today the earlier completion would win. The latest request deciding is the rule I want throughout, and the effect scripts that pass AfterTime probably ask only once, but whether any of them repeats the call every frame still has to be checked, since that would keep restarting the fade.

Signatures and default times stay as they are, so existing calls compile unchanged, and a fade that meets no other fade runs from the same start to the same end over the same time. The summary on ChangeMusic currently describes returning to the partial level as the behaviour, so it has to change with the code, and the comment at the top of the file should state the rule that one fade at a time acts on a source.

Tests should pin down the overlaps: two ChangeMusic calls where the later one finishes first, checking clip and final volume; ChangeMusic during a PlayMusic fade-in ending at the full level; PlayLoop during a timed Stop still playing after the old fade's time has passed; a plain Stop in the first half of ChangeMusic staying stopped; and ChangeMusic with NeedMusic turned off while another change is pending. A single uninterrupted timed Stop should still end stopped with volume 0.

@@ -5,7 +5,10 @@
  * float and write each value into audio.volume; the tweens are tied to the source's GameObject.
  * The looping starters set the volume to 0 before playing and then raise it, so a source left
  * silent by a faded stop comes back at the requested level.
+ * Only one fade at a time acts on a source: a newer fade or a Stop takes over, and whatever the
+ * older tween still reports is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Common;
 using Assets.Script.Main;
@@ -19,9 +22,20 @@
             audio.Play();
         }
 
+        /// <summary>
+        /// Stops at once. A fade still running on the source is ended, and the volume is set to the
+        /// level that fade was to finish on.
+        /// </summary>
         public static void Stop(AudioSource audio)
         {
             audio.Stop();
+
+            Fade fade;
+            if (fades.TryGetValue(audio, out fade))
+            {
+                fades.Remove(audio);
+                audio.volume = fade.EndVolume;
+            }
         }
 
         /// <summary>
@@ -31,14 +45,8 @@
         /// </summary>
         public static void Stop(AudioSource audio, float time)
         {
-            float Cvol = audio.volume;
-            LeanTween.value(audio.gameObject, Cvol, 0f, (time)).setOnUpdate((float val) =>
-            {
-                audio.volume = val;
-            }).setOnComplete(() =>
-            {
-                audio.Stop();
-            });
+            Fade fade = BeginFade(audio, GetPlayVolume(audio), 0f);
+            FadeVolume(audio, fade, audio.volume, 0f, time, () => Stop(audio));
         }
 
 		public static void PlayOneShot(AudioSource audio, AudioClip clip, float vol = 1f)
@@ -73,7 +81,7 @@
         {
 			if (!GameManager.Instance.Config.NeedSoundEffect)
             {
-                audio.Stop();
+                Stop(audio);
                 return;
             }
 
@@ -81,17 +89,15 @@
             audio.loop = true;
             audio.volume = 0f;
             audio.Play();
-            LeanTween.value(audio.gameObject, 0f, vol, (time)).setOnUpdate((float val) =>
-            {
-                audio.volume = val;
-            });
+            Fade fade = BeginFade(audio, vol, vol);
+            FadeVolume(audio, fade, 0f, vol, time, () => fades.Remove(audio));
         }
 
         public static void PlayMusic(AudioSource audio, AudioClip clip, float vol, float time = 2f)
         {
             if (!GameManager.Instance.Config.NeedMusic)
             {
-                audio.Stop();
+                Stop(audio);
                 return;
             }
 
@@ -99,45 +105,95 @@
             audio.loop = true;
             audio.volume = 0f;
             audio.Play();
-            LeanTween.value(audio.gameObject, 0f, vol, (time)).setOnUpdate((float val) =>
-            {
-                audio.volume = val;
-            });
+            Fade fade = BeginFade(audio, vol, vol);
+            FadeVolume(audio, fade, 0f, vol, time, () => fades.Remove(audio));
         }
 
 
         /// <summary>
         /// Fades out over half of time, swaps the clip, then fades back in over the other half to
         /// the volume captured at the call. With time 2 that is 1 s down and 1 s up. Called during
-        /// a fade-in, it restores that partial level.
+        /// a fade, it returns to the full level of the source, not to the partial one.
         /// </summary>
         public static void ChangeMusic(AudioSource audio, AudioClip NewClip, float time = 2f)
         {
 			if (!GameManager.Instance.Config.NeedMusic)
             {
-                audio.Stop();
+                Stop(audio);
                 return;
             }
 
 
-            float Cvol = audio.volume;
-
-            LeanTween.value(audio.gameObject, Cvol, 0f, (time / 2)).setOnUpdate((float val) =>
-            {
-                audio.volume = val;
-            }).setOnComplete(() =>
+            float Cvol = GetPlayVolume(audio);
+            Fade fade = BeginFade(audio, Cvol, Cvol);
+
+            FadeVolume(audio, fade, audio.volume, 0f, time / 2, () =>
             {
                 audio.Stop();
                 audio.clip = NewClip;
                 audio.loop = true;
                 audio.volume = 0f;
                 audio.Play();
-                LeanTween.value(audio.gameObject, 0f, Cvol, (time / 2)).setOnUpdate((float val) =>
-                {
+                FadeVolume(audio, fade, 0f, Cvol, time / 2, () => fades.Remove(audio));
+            });
+        }
+
+        #region Fade
+
+        /// <summary>
+        /// PlayVolume is the level the source plays at outside fades, EndVolume the level it is
+        /// left at when the fade is over. They differ only for a faded stop.
+        /// </summary>
+        private class Fade
+        {
+            public float PlayVolume;
+            public float EndVolume;
+        }
+
+        private static readonly Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
+
+        private static float GetPlayVolume(AudioSource audio)
+        {
+            Fade fade;
+            return fades.TryGetValue(audio, out fade) ? fade.PlayVolume : audio.volume;
+        }
+
+        private static bool IsCurrent(AudioSource audio, Fade fade)
+        {
+            Fade current;
+            return fades.TryGetValue(audio, out current) && current == fade;
+        }
+
+        /// <summary>
+        /// Takes the source over from any earlier fade. Sources destroyed in mid-fade never
+        /// complete, so their entries are dropped here.
+        /// </summary>
+        private static Fade BeginFade(AudioSource audio, float playVolume, float endVolume)
+        {
+            foreach (AudioSource source in new List<AudioSource>(fades.Keys))
+            {
+                if (source == null)
+                    fades.Remove(source);
+            }
+
+            Fade fade = new Fade { PlayVolume = playVolume, EndVolume = endVolume };
+            fades[audio] = fade;
+            return fade;
+        }
+
+        private static void FadeVolume(AudioSource audio, Fade fade, float from, float to, float time, System.Action onFaded)
+        {
+            LeanTween.value(audio.gameObject, from, to, time).setOnUpdate((float val) =>
+            {
+                if (IsCurrent(audio, fade))
                     audio.volume = val;
-                });
+            }).setOnComplete(() =>
+            {
+                if (IsCurrent(audio, fade))
+                    onFaded();
             });
         }
+        #endregion Fade
 
         #region AudioClip Getter
 
